Going back while the reward crate is still opening claims the reward straight away, so the player never gets to look at it before it is taken. Going back during the opening should cut the animation short and show the reward, and only a further back press should claim it. A press in the first moments of the opening should do nothing, so that a leftover press does not spoil the animation. The popup also needs a click handler with the same effect that the crate can be wired to in the prefab. The claim button must keep working as it does now.

The back handling in this popup knows two states. If any input-disable request remains, it returns false, otherwise it calls on_claim_click and returns true. Nothing in navigate_backwards asks whether the reward is on screen yet, and when a crate is shown first there is a stretch of time in which it is not.

That stretch starts in show_reward_crate_animation. It plays the open animation on either the festival crate or the popup's own crate, takes the duration wc, and hands on_reward_crate_open_complete to GameHelper.wait_to_call. Only when that wait ends does the reveal display come on and show_reward run. The class keeps no record that an opening is under way, so going back cannot tell an opening crate from a revealed reward. That missing state is the cause.

Take an opening with wc at 2.0 seconds and a back press at 1.2. Today the press goes straight to on_claim_click and the reward is claimed while the crate is still opening. The wait is not cancelled either, so at 2.0 the completion handler can still switch on the reveal and call show_reward for a reward that is already claimed, provided the popup is still alive by then. Going back reads to a player as "get on with it", so taking the reward unseen is the wrong answer to it.

With the new behaviour the same press at 1.2 ends the opening: the reveal display comes on, show_reward runs at once, and navigate_backwards returns true because it has acted. A second back press finds no opening in progress and claims through on_claim_click as it does now. When the original wait ends at 2.0, the completion handler sees that the opening is over and does nothing.

The simplest alternative is to refuse back presses for as long as the crate opens, as happens while input is disabled. That would stop the blind claim, but it leaves the player waiting through an animation they have just tried to get past. Skipping costs little more, since everything needed to show the reward is already in the two calls the completion handler makes. I move those two calls into one helper, finish_crate_opening, so that a natural end and a skip reach exactly the same screen.

Another option is to put the check inside on_claim_click. I reject that one. GameplayAutomation clicks on_claim_click directly on this popup, and so do the scripted festival and quest tests, each of which then waits a second and expects the claim to have gone through. Turning that call into a skip during an opening would make the first click reveal instead of claim. The distinction belongs to going back, so on_claim_click stays untouched and still claims at any moment.

The wait itself needs care. The present call ignores whatever wait_to_call may return, and I do not know of a way to cancel it, so I let it run out and make its callback harmless. A plain flag is not quite enough. Suppose the first opening is skipped, the popup closes, and the same instance opens a second crate 1.6 seconds after the first one began. The old wait ends at 2.0, finds the flag set by the second opening, and reveals that crate 0.4 seconds in.

So each opening also gets a number. show_reward_crate_animation increments m_crate_opening_id, copies it into a local, and the lambda passes that copy to the completion handler. In the example the old wait brings 1 while the current opening is 2, and the handler ignores it. The copy matters: a lambda reading the field directly would always see the newest number and the comparison would never fail. The flag, the number and the start time are all set before wait_to_call, so even a zero duration that completes immediately finds them in place.

Running the reveal only once per opening is more than tidiness. After a skip the player may already be claiming or watching a video when the old wait ends, and a second show_reward would set up the displays again underneath that. Clearing m_crate_opening as the first step of finish_crate_opening rules it out, and it also means nothing called from show_reward can see a half-finished opening.

Dismissal is the other way an opening can end. on_dismiss_start already clears m_incent_successful so that the state does not leak into the next show, and the opening flag belongs beside it. A caller may notice one small consequence: if a claim made during the opening closes the popup before the wait ends, the late reveal no longer runs on the closed popup. If the popup is still up at that point, the reveal happens as it does today.

A crate often appears right after the player has pressed something else, and a leftover press would then skip an animation nobody has seen. I therefore ignore skips until m_crate_skip_delay has passed, with a default of 0.5 seconds. A press at 0.3 returns false and changes nothing, where today it would claim. A press at exactly 0.5 skips, because the comparison is strictly less than. The value is a serialized field so that it can be tuned in the prefab, and I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the delay. If an opening is shorter than the delay, it simply runs to its own end.

Tapping the crate is the more natural gesture on a touch screen, so I add on_reward_crate_click as a public handler in the manner of the popup's other click methods. It respects disabled input just as going back does, and outside an opening it has no effect, so a stray tap never claims anything. It stays inert until a button in the prefab points at it, which is a separate asset change. Going back works without any prefab work.

Some of this has to be checked in the running game. The crate's own animation is not stopped by a skip. show_reward probably hides the crate display just as it does after a full opening, but a sound started by play_open_animation may carry on for a moment. I also need to look at the short time between show and the start of the opening, since a back press there would still claim, as it does now. Several comments tie the reveal to the animation running to its end, and those have to mention skipping too.

A test should start a crate with a known duration and go back after the delay, then check that the reward is displayed, unclaimed, and that the call returns true. A second press should claim it. Another should press within the delay and expect false with the crate still opening. A third should let the old wait run out after a skip and check that the reveal happens only once, also when a second crate has started in between. Lastly, on_claim_click during an opening should still claim immediately.

@@ -3,6 +3,8 @@
  * lets the player claim it or trade it for a video-exchange reward. show stores the reward, picks
  * a manager callback by show source and sets the currency-pulling flags. on_show_start then either
  * runs the crate animation, whose completion calls show_reward, or calls show_reward directly.
+ * Going back or clicking the crate while it opens skips the rest of the animation and shows the
+ * reward without claiming it.
  * Claiming plays flyoffs, runs the callback and dismisses once the longest flyoff wait ends. A
  * successful video exchange swaps in the exchange reward and parks it in the static Pending slot,
  * which show_if_pending consumes to reopen the popup.
@@ -44,8 +46,20 @@
     private WidgetPlayerResource m_widget_flyoffs_festival;
     private WidgetRewardCrate m_widget_festival_crate;
 
+    // Seconds an opening crate has to be on screen before it can be skipped, so a press left over
+    // from the previous screen does not cut the animation short.
+    [SerializeField] private float m_crate_skip_delay = 0.5f;
+
+    private bool m_crate_opening;
     private bool m_incent_successful;
     private bool m_show_animation;
+
+    // Numbers each crate opening, so a wait left over from a skipped opening cannot end a later
+    // one.
+    private int m_crate_opening_id;
+
+    // Real time at which the current crate opening started.
+    private float m_crate_opening_time;
 
 
 
@@ -175,10 +189,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Click handler for the opening crate. Skips to the reward under the same rules as going back,
+    /// but never claims: outside a crate opening it does nothing.
+    /// </summary>
+    public void on_reward_crate_click()
+    {
+        validate_disable_input_requests();
+
+        if (m_disable_input_requests.Count > 0)
+        {
+            return;
+        }
+
+        skip_crate_opening();
+    }
+
     public override bool navigate_backwards()
     {
         // While any input-disable request remains, such as the one from on_claim_click, going back
-        // is refused. Otherwise going back claims the reward the same way the claim button does.
+        // is refused.
         validate_disable_input_requests();
 
         if (m_disable_input_requests.Count > 0)
@@ -186,6 +216,14 @@
             return false;
         }
 
+        // The player has not seen the reward while the crate is still opening, so going back skips
+        // to it. It is refused when the opening has only just started.
+        if (m_crate_opening)
+        {
+            return skip_crate_opening();
+        }
+
+        // Otherwise going back claims the reward the same way the claim button does.
         on_claim_click();
 
         return true;
@@ -210,7 +248,8 @@
         m_widget_flyoffs_festival = FlyoffManager.prep_popup_resource_flyoffs(m_reward.CurrencyFestival);
 
         // These displays start hidden. show_reward turns the advisor perk and festival displays
-        // back on as needed, and the reveal display only appears after the crate animation.
+        // back on as needed, and the reveal display only appears once the crate animation has
+        // finished or been skipped.
         NGUITools.SetActive(m_display_advisor_perk, false);
         NGUITools.SetActive(m_display_reveal, false);
         NGUITools.SetActive(m_display_festival, false);
@@ -232,6 +271,9 @@
         // Clearing the success flag keeps the next reward shown by this instance from opening in
         // the success state.
         m_incent_successful = false;
+
+        // A crate opening ends with the popup, so a wait that is still running reveals nothing.
+        m_crate_opening = false;
 
         if (m_widget_festival_crate != null)
         {
@@ -474,7 +516,8 @@
         float wc;
 
         // Festival rewards animate the pooled festival crate and others animate the popup's crate.
-        // The returned duration wc decides when the reveal and show_reward run.
+        // The returned duration wc decides when the reveal and show_reward run, unless the player
+        // skips the opening first.
         if (m_reward.Source == RewardSource.Festival)
         {
             wc = m_widget_festival_crate.play_open_animation();
@@ -484,7 +527,40 @@
             wc = m_widget_reward_crate.play_open_animation();
         }
 
-        GameHelper.wait_to_call(this, on_reward_crate_open_complete, wc);
+        m_crate_opening = true;
+        m_crate_opening_time = Time.realtimeSinceStartup;
+        m_crate_opening_id++;
+
+        // The wait keeps its own copy of the number, since the field moves on with later openings.
+        int opening_id = m_crate_opening_id;
+        GameHelper.wait_to_call(this, () => on_reward_crate_open_complete(opening_id), wc);
+    }
+
+    /// <summary>
+    /// Ends the current crate opening early and shows the reward. Returns false and changes nothing
+    /// when no crate is opening or the opening is younger than m_crate_skip_delay.
+    /// </summary>
+    private bool skip_crate_opening()
+    {
+        if (!m_crate_opening || Time.realtimeSinceStartup - m_crate_opening_time < m_crate_skip_delay)
+        {
+            return false;
+        }
+
+        finish_crate_opening();
+
+        return true;
+    }
+
+    private void finish_crate_opening()
+    {
+        // Cleared first, so the wait of a skipped opening finds nothing left to do.
+        m_crate_opening = false;
+
+        // This is the only place the reveal display is turned on, after the crate animation
+        // finishes or is skipped.
+        NGUITools.SetActive(m_display_reveal, true);
+        show_reward();
     }
 
     /// <summary>
@@ -517,12 +593,14 @@
 
 
 
-    private void on_reward_crate_open_complete()
-    {
-        // This is the only place the reveal display is turned on, after the crate animation
-        // finishes.
-        NGUITools.SetActive(m_display_reveal, true);
-        show_reward();
+    private void on_reward_crate_open_complete(int opening_id)
+    {
+        // The wait is not cancelled by a skip or a dismissal, so it only counts while the opening
+        // it was started for is still running.
+        if (m_crate_opening && opening_id == m_crate_opening_id)
+        {
+            finish_crate_opening();
+        }
     }
 
     private void on_flyoffs_complete()
